A stored code check keeps how many units a package holds and how many of them are sold, but it cannot say how many are left or whether the package is already opened. Anyone reading a saved check has to work that out and handle missing counts. Make both answers available from a loaded check, with unknown counts staying unknown, and leave the table as it is.

The entity holds InnerUnitCount and SoldUnitCount as two independent nullable columns and does nothing with them together. For a package sold by the piece, the useful facts are the difference between the two and whether selling has started but not finished. Today code that wants either must subtract nullable ints itself and decide what a missing or inconsistent count means, and two readers can easily decide differently. The rule belongs beside the two columns it depends on.

I want two read-only properties, RemainingUnitCount and IsPartlySold, computed on each read. Storing the remainder as another column is the obvious alternative, but it would change the CodeChecks table, so existing local databases would need a migration, and the stored value could disagree with its sources. The mapping is attribute-based, so a property without a Column attribute is simply not persisted: inserts and selects keep the same columns. The price is that LINQ to SQL cannot translate such a property into SQL, so it works on a loaded entity but not in a where clause against the table. That is easy to trip over, so the summaries should say so.

Missing data needs care. If either count is null I return null for both properties instead of treating a missing SoldUnitCount as zero, because an absent figure does not show that nothing was sold. If more units are recorded as sold than the package holds, the subtraction goes negative, which means nothing to a reader, so the remainder stops at zero. IsPartlySold then requires at least one unit sold and at least one left, which makes untouched and exhausted packages both false. A negative SoldUnitCount would still produce a remainder larger than the package; I leave that alone, since it would be bad input and not a state of a package.

Take InnerUnitCount 20 and SoldUnitCount 5. At present the row offers only those two numbers; with the new properties it also gives a remainder of 15 and IsPartlySold true. With 20 and 23 the plain difference a reader would compute now is -3, while RemainingUnitCount gives 0 and IsPartlySold gives false. With 20 and null, both properties are null. The two columns themselves keep their types and values, so existing reads and writes of them behave as before.

The comment at the top of the file describes how the entity relates to the table and the response, so it should also mention that these two members are derived and not stored. Tests should pin the partly sold case, zero sold, everything sold, oversold, and each count missing in turn. One more check is worthwhile against a real local database: save and reload a row, confirming that the mapping ignores the new properties and that they give the same answers after loading.

@@ -3,7 +3,8 @@
  * columns mirror the per-code fields of OnlineCodeCheckResponse, with enum values such as the
  * error code and elimination state stored as nullable ints. Group ids, variable expirations and
  * ОГВ lists have no column here, and IsSellAllowed and IsSoldLocalInfo have no counterpart in that
- * response.
+ * response. RemainingUnitCount and IsPartlySold are worked out from two of the columns and are
+ * not stored.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -107,6 +108,38 @@
         [Column(CanBeNull = true)]
         public int? SoldUnitCount { get; set; }
 
+        /// <summary>
+        /// Units left in the package: InnerUnitCount less SoldUnitCount, never below zero. Null when
+        /// either count is unknown. Not a column, so read it from a loaded row and not inside a
+        /// LINQ to SQL query.
+        /// </summary>
+        public int? RemainingUnitCount
+        {
+            get
+            {
+                if (!InnerUnitCount.HasValue || !SoldUnitCount.HasValue)
+                    return null;
+
+                return Math.Max(0, InnerUnitCount.Value - SoldUnitCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when some units of the package are sold and some are left. Null when either count is
+        /// unknown. Not a column, with the same limit on queries as RemainingUnitCount.
+        /// </summary>
+        public bool? IsPartlySold
+        {
+            get
+            {
+                var remaining = RemainingUnitCount;
+                if (!remaining.HasValue)
+                    return null;
+
+                return SoldUnitCount.Value > 0 && remaining.Value > 0;
+            }
+        }
+
         [Column(CanBeNull = true)]
         public string PackageType { get; set; }
 
